Disposing the OnError event provider does nothing today. Handlers that are still attached when the provider is disposed stay advised on the COM object's connection point. That connection point is never released, so the card keeps calling into .NET sinks that nobody wants any more. Code that uses the provider in a `using` block, or disposes it when the card is closed, should be able to rely on that: disposal should detach every remaining OnError handler and let go of the connection point. Afterwards, adding a handler should work again as it does after the last removal.

The provider keeps one sink helper per added delegate in `m_aEventSinkHelpers`. Each helper is advised on `m_ConnectionPoint` and carries its own cookie. The only way to tear that down is `remove_OnError`, which unadvises one matching helper at a time. When it removes the last one, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. `Dispose` is an empty method. A caller who disposes the provider while handlers are attached gets no teardown at all: every advise stays live on the COM side, and the runtime wrapper for the connection point stays referenced.

Take an example. Two handlers are added, so there are two helpers with cookies, say c1 and c2, and then `Dispose` is called. Today both cookies remain advised. The COM object still fires OnError into both sinks and both delegates still run. The connection point is not released, and `m_aEventSinkHelpers` still holds two entries. With the change, the same call unadvises c1 and then c2 and releases the connection point once. Both fields end up null. A later `remove_OnError` then finds a null list and does nothing, and a later `add_OnError` goes through `Init` again.

I want `Dispose` to do the same final step that `remove_OnError` already does on the last removal, so I pull those three statements into one private method. Both paths will then reach the same state. I could have `Dispose` call `remove_OnError` in a loop with each helper's delegate. That would search the list from the front for every entry, and it relies on delegate equality. It is simpler and more direct to walk the helpers and unadvise their cookies. The helper list already holds everything needed.

`Dispose` takes the same monitor as add and remove, so it cannot interleave with them. It only acts when `m_ConnectionPoint` is non-null. Before any add, or after the last removal, that field is null and `Dispose` is a no-op. That also makes a second `Dispose` harmless. `Init` sets both fields together and the release step clears both together, so when the connection point is set the list is set too. The list may be empty, for example when `Init` succeeded but `Advise` then threw. In that case the loop does nothing and the connection point is still released.

`Unadvise` is a COM call and can fail, for example if the card has already gone away. I put the release step in a finally so that the connection point is released and both fields are cleared even when an unadvise throws. The exception still surfaces to the caller. The file does no error handling of its own elsewhere, so I keep to that. The cost is that helpers after a failing one are not unadvised. Once the connection point wrapper is released, those advises are no longer reachable from this provider anyway.

I leave out a finalizer. Calling into COM from the finalizer thread on an object that may belong to another apartment is more likely to cause trouble than to help. Disposal stays explicit. The file's header comment describes only add and remove, and the comment in `remove_OnError` says the list is null only before any add and after the last removal. Both become incomplete, so I update them to mention disposal. `add_OnError` needs no change: it already calls `Init` whenever `m_ConnectionPoint` is null, and that is exactly the state disposal leaves behind.

Callers construct the provider directly from the card object and attach handlers through `add_OnError`. Nothing about construction, adding or removing changes for them. The only difference a caller sees is that `Dispose` now detaches handlers that are still attached.

The test should pin down several things. After adding handlers and disposing, an OnError raised by the card reaches none of them. Calling `remove_OnError` with one of those delegates after `Dispose` is silent. A second `Dispose` does not throw. Adding a handler after `Dispose` works and receives events again, which shows that the provider looked up the connection point anew. One more case is worth a test: disposing a provider that never had a handler must not touch the container at all.

@@ -3,8 +3,10 @@
  * constructor takes a connection-point container. The first added handler finds the connection
  * point for the _DINpMacEvents interface. Each added delegate gets its own sink helper, which is
  * advised on that connection point and keeps its cookie. Removing a delegate unadvises its helper,
- * and removing the last one releases the connection point so the next add looks it up again. Both
- * add and remove lock on the instance.
+ * and removing the last one releases the connection point so the next add looks it up again.
+ * Disposing unadvises every helper that is still attached and releases the connection point in the
+ * same way, so the provider can be used again afterwards. Add, remove and dispose all lock on the
+ * instance.
  */
 namespace INpMacLib
 {
@@ -26,6 +28,39 @@
 
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing is advised before the first add or after the last removal.
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < count; index++)
+                        {
+                            _DINpMacEvents_SinkHelper helper = (_DINpMacEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // Released even if an Unadvise fails, so the next add calls Init again.
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         private void Init()
@@ -66,8 +101,8 @@
             Monitor.Enter(this);
             try
             {
-                // The list is null before any add and after the last removal, so removing a
-                // handler then does nothing.
+                // The list is null before any add, after the last removal and after Dispose, so
+                // removing a handler then does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
@@ -88,9 +123,7 @@
                                 // next add call Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
